The chi handler works out the seats and tiles of a chi separately in nearly every step, straight from the raw message, and the steps do not agree on what the pattern means. When the claimed tile's number occurs twice in the pattern, the chi seat loses too few tiles: only one copy came from the discarder, yet both are left out of the removal, so the hand disagrees with the meld. Please give the steps, and the table variants built on them, one shared reading of the chi, with exactly one copy credited to the discarder. Ordinary chi and reconnect messages must behave as today.

A chi has a small set of facts: the seat that claims, the seat that discarded, the tile that changes hands, and the tiles of the finished meld. Today none of these has a name that outlives a single step. Each step goes back to mResult with a string key and converts the value again, so the meaning of each key is explained in comments beside whichever step happens to need it.

The seat keys make this awkward. seatId is the seat doing the chi, while player_seat_id is the seat whose discard is taken, and the second name hardly says so. DeleteOpenlyMJ needs a comment to warn the reader about it. PlayChiMJ passes both to GetFlipId, where swapping them would compile without complaint.

The tiles are where the scattered reading turns into a wrong result. PlayChiMJ walks the pattern and keeps every entry. DeleteOwnTwoMJ walks the same pattern and drops every entry whose value equals tile. The second rule is meant to say that the claimed tile did not come from the chi seat's hand, but what it actually says is that no tile of that number did. Those statements agree only when the number occurs at most once.

For a plain run they do agree. With pattern [3,4,5] and tile 4, the present loop sends [3,5] in DeleteOwnOneCard and the meld gets [3,4,5]. If I take the pattern and leave out a single 4, I also get [3,5], and the meld list is still [3,4,5]. So the ordinary chi sends the same tiles in the same order.

Now take pattern [4,4,5] with tile 4. The present loop skips both fours and sends [5], so the chi seat gives up one tile while the meld shows three and the discarder supplied one. One tile has come from nowhere, and the hand is one too long. Leaving out one 4 gives [4,5], which together with the claimed 4 accounts for all three. Such a pattern probably only arises on a table where a wild tile is sent under its own face value; whether any server variant does that still has to be checked. The counting rule is right in either case, and it costs nothing for ordinary runs.

I put the facts into one group of protected members at the top of the class. ChiSeatId, SourceSeatId and ClaimedTile name the three single values. GetMeldTiles returns the whole pattern in message order, and GetOwnTiles returns that list minus one copy of the claimed tile. The steps then say what they send, and the knowledge of which key means what lives in one place.

I considered reading everything once into fields at the start of ExecuteStep. I decide against it because of the reconnect path. There only the click, ting and arrow steps run, and of the chi's seats and tiles the click step needs nothing but the seat. A reconnect message might well arrive without a tile or a pattern, and an eager read would turn a message that works today into a failure. Members that read on demand touch a key only when a step asks for it.

Reading on demand also leaves the SetData hook alone. If a variant uses that hook to adjust the message before the layout steps, the later steps still see the adjusted values, just as they do with direct reads. With stored fields I would have to choose a moment for filling them and then explain it. The cost of reading on demand is a few repeated key lookups per message, which is what the handler pays already.

For the own tiles, List.Remove does exactly what I need: it takes out the first equal entry and leaves the rest in order. If the claimed tile is not in the pattern at all, it changes nothing, so the full pattern is sent, which is also what the present loop does. Which of two equal entries goes does not matter, because they are the same number and the list carries only numbers.

GetMeldTiles builds a new list on every call. That matters because GetOwnTiles removes from the list it receives, and because the removal and meld notifications each carry a list to the table view. If both held the same instance, taking out the claimed tile would also take it out of the displayed meld. Separate lists keep the two payloads independent, as the two loops do now.

I make the two tile methods virtual and leave the three single values as plain properties. A variant may have its own idea of which tiles leave the hand, and it can then replace that rule without copying the whole removal step. dazhong_chiSvrCmd already overrides PlayChiMJ and DoTingOperate, and erren_chiSvrCmd overrides DoTingOperate. Those methods keep their names, signatures and place in the sequence, so both classes still fit, and mResult remains available to them. It is worth checking that neither they nor the base class already has a member with one of the new names, although a clash would probably give only a hiding warning.

I keep the conversion to a view position at the point of use instead of adding a member for it. The distinction is real: currDirect takes the raw server seat id, whereas the removal, meld, re-sort and effect data take the result of GetViewPos. Seeing GetViewPos(ChiSeatId) beside a bare ChiSeatId shows that difference better than a second seat property with a similar name would.

The notification names, their order and their other payload fields stay as they are in the steps I touch. The re-sort still sends a null tile list, the effect still has optionType "chi", and clicking is still enabled only when selfSeatId equals the chi seat. The header comment says the handler removes the chi seat's own pattern tiles; I reword it to say the tiles come from that seat's hand, and mention the shared members. The comment about skipping equal entries describes the old rule, so it gives way to one that states the single-copy rule.

A test should capture the notifications for a handful of messages. Pattern [3,4,5] with tile 4 must give [3,5] for removal and [3,4,5] for the meld. Pattern [4,4,5] with tile 4 must give [4,5] and [4,4,5], which also proves the two lists are independent. A pattern without the claimed tile must be sent whole for removal. Different values for seatId and player_seat_id should show that the discard is removed at the source seat and everything else happens at the chi seat. Finally, a message with reconnect true and neither tile nor pattern should get through the click step without needing them.

@@ -2,15 +2,58 @@
  * Handles a server chi message by turning fields of mResult into table-view notifications in a
  * fixed order. On a reconnect only the click, ting and arrow steps run. Otherwise it records the
  * action id and the timer, removes the chosen tile from the seat that discarded it, and removes
- * the chi seat's own pattern tiles. It then shows the meld, re-sorts that hand and plays the
- * option effect. Every step is virtual so a subclass can replace it, and SetData and DoTingOperate
- * are empty hooks here.
+ * the meld tiles that come from the chi seat's own hand. It then shows the meld, re-sorts that
+ * hand and plays the option effect. The seats and tiles of the chi are read from mResult by one
+ * group of members that all steps and subclasses share. Every step is virtual so a subclass can
+ * replace it, and SetData and DoTingOperate are empty hooks here.
  */
 using LitJson;
 using System.Collections.Generic;
 
 public class chiSvrCmd : BaseGameSvrCmd
 {
+    // The members below read mResult on demand, so a reconnect message only needs the fields that
+    // its own steps ask for.
+
+    // Server id of the seat doing the chi.
+    protected int ChiSeatId
+    {
+        get { return mResult["seatId"].ToInt32(); }
+    }
+
+    // Server id of the seat whose discard is claimed.
+    protected int SourceSeatId
+    {
+        get { return mResult["player_seat_id"].ToInt32(); }
+    }
+
+    // The discarded tile being claimed.
+    protected int ClaimedTile
+    {
+        get { return mResult["tile"].ToInt32(); }
+    }
+
+    // Every tile of the finished meld, in message order. Each call builds a new list, so callers
+    // may change the one they get.
+    protected virtual List<int> GetMeldTiles()
+    {
+        List<int> tiles = new List<int>();
+        for (int i = 0; i < mResult["pattern"].Count; i++)
+        {
+            tiles.Add(mResult["pattern"][i].ToInt32());
+        }
+        return tiles;
+    }
+
+    // The meld tiles that come from the chi seat's own hand. Only one copy of the claimed tile
+    // belongs to the source seat: with tile 4, pattern [3,4,5] gives [3,5] and [4,4,5] gives [4,5].
+    protected virtual List<int> GetOwnTiles()
+    {
+        List<int> tiles = GetMeldTiles();
+        tiles.Remove(ClaimedTile);
+        return tiles;
+    }
+
     protected override void ExecuteStep()
     {
         // ReconnectExe has already run the closing three steps itself, so returning here skips
@@ -56,56 +99,39 @@
         DirectionInfo data = new DirectionInfo();
         // currDirect gets the raw server seat id, not a view position as most other seat fields in
         // this class do.
-        data.currDirect = mResult["seatId"].ToInt32();
+        data.currDirect = ChiSeatId;
         AddTransNotify("SetCurDiretion", data, null);
     }
 
     protected virtual void DeleteOpenlyMJ()
     {
         HandMJData data = new HandMJData();
-        // player_seat_id, not seatId, is the seat whose tile is removed in the open; seatId is the
-        // seat doing the chi.
-        data.localSeat = mGameTableProxy.GetViewPos(mResult["player_seat_id"].ToInt32());
-        // The tile field identifies the discarded tile being claimed.
-        int mjV = mResult["tile"].ToInt32();
-        data.mjV = mjV;
+        // The open tile is removed from the source seat, not from the seat doing the chi.
+        data.localSeat = mGameTableProxy.GetViewPos(SourceSeatId);
+        data.mjV = ClaimedTile;
         AddTransNotify("DeleteMJOpenly", data, null);
     }
 
     protected virtual void DeleteOwnTwoMJ()
     {
-        int tile = mResult["tile"].ToInt32();
         DisCardsOwnData data = new DisCardsOwnData();
-        data.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-        data.mjIndexList = new List<int>();
-        // Pattern entries equal to tile are skipped, so pattern [3,4,5] with tile 4 sends [3,5]
-        // for removal from the chi seat's hand.
-        for (int i = 0; i < mResult["pattern"].Count; i++)
-        {
-            if (mResult["pattern"][i].ToInt32() != tile)
-            {
-                data.mjIndexList.Add(mResult["pattern"][i].ToInt32());
-            }
-        }
+        data.localSeatId = mGameTableProxy.GetViewPos(ChiSeatId);
+        data.mjIndexList = GetOwnTiles();
         AddTransNotify("DeleteOwnOneCard", data, null);
     }
 
     protected virtual void PlayChiMJ()
     {
         ChiMJData data = new ChiMJData();
-        data.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+        data.localSeatId = mGameTableProxy.GetViewPos(ChiSeatId);
         // The flip index depends on both seats (chi seat and source seat) and on FlipType.chi.
-        data.flipIndex = GameTableProxy.GetFlipId(mResult["seatId"].ToInt32(), mResult["player_seat_id"].ToInt32(), FlipType.chi);
-        data.mjList = new List<int>();
-        for (int m = 0; m < mResult["pattern"].Count; m++)
-        {
-            // Unlike DeleteOwnTwoMJ, the meld list keeps every pattern tile, including the one
-            // taken from the other seat.
-            data.mjList.Add(mResult["pattern"][m].ToInt32());
-        }
+        data.flipIndex = GameTableProxy.GetFlipId(ChiSeatId, SourceSeatId, FlipType.chi);
+        // Unlike DeleteOwnTwoMJ, the meld list keeps every pattern tile, including the one taken
+        // from the other seat.
+        data.mjList = GetMeldTiles();
         AddTransNotify("ChiMJ", data, null);
         DisCardsOwnData data2 = new DisCardsOwnData();
-        data2.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+        data2.localSeatId = mGameTableProxy.GetViewPos(ChiSeatId);
         // ArrangeMJ gets no tile list, only the seat and isRecommendSort set to true.
         data2.mjIndexList = null;
         data2.isRecommendSort = true;
@@ -116,7 +142,7 @@
     {
         OptionAnimateData oData = new OptionAnimateData();
         oData.optionType = "chi";
-        oData.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+        oData.localSeatId = mGameTableProxy.GetViewPos(ChiSeatId);
         // This effect goes through AddImmediateNotify, while the steps before it use
         // AddTransNotify.
         AddImmediateNotify("OptionComplete", oData);
@@ -126,7 +152,7 @@
     {
         // Clicking is enabled only when the chi seat is the local player; for other seats nothing
         // is sent.
-        if (mGameTableProxy.GetGameTableData.selfSeatId == mResult["seatId"].ToInt32())
+        if (mGameTableProxy.GetGameTableData.selfSeatId == ChiSeatId)
         {
             AddTransNotify("SetCanClickMJ", true);
         }
